A freshly constructed `Order` is only half-formed. Its `Id` gets a value straight away, but two other things are missing. `CreatedAt` and `UpdatedAt` stay at `DateTime`'s default of year 0001 unless someone remembers to set them. Every collection, from the food items and time requests to the notifications and wallet transactions, stays null. Adding an item to a new order therefore throws. So does iterating one whose collections were not loaded. Any forgotten timestamp gets saved as year 0001.

A new order should be usable from the moment it is created:
- both timestamps hold the creation instant;
- every collection is empty rather than null.

Values that callers or the database supply must still take precedence.

Today the entity gives `Id` a real value at construction through `Guid.NewGuid()`, and leaves everything else at the language defaults. The comments in the class say so. `CreatedAt` and `UpdatedAt` have no initializer, so they hold `DateTime`'s default until something sets them. None of the collection properties has an initializer, so each is null, and iterating one without a null check throws. These comments describe the weakness rather than justify it. An `Order` is built in application code with `new Order { ... }` and then filled in. Every one of those sites has to remember to set two timestamps and to create each collection before adding to it.

Take a plain `new Order()`. Under the present lines, `CreatedAt` and `UpdatedAt` are 0001-01-01 00:00:00 with an unspecified kind. If that order is saved without the timestamps being set, the row records year 0001. Reports that order by `CreatedAt`, such as the customer order history that reads `order.CreatedAt` as `OrderDate`, then show a nonsense date. Calling `order.OrderFoodItems.Add(item)` on the same object throws a `NullReferenceException`, because `OrderFoodItems` is null. The same happens when an order is loaded without `Include` for that collection and code then loops over it.

The cause is the same in both cases: construction does not produce a valid starting state. The fix belongs in the entity rather than in each caller. `Id` already follows that pattern in this class. Both timestamps should start at the moment of construction, and every collection should start as an empty list.

For the timestamps I want `CreatedAt` and `UpdatedAt` to be equal on a new object. Two separate property initializers each calling `DateTime.UtcNow` would read the clock twice, and the two values could differ by a few ticks. A freshly created order whose `UpdatedAt` is later than its `CreatedAt`, with no update in between, is a small but real inconsistency. A property initializer cannot read another instance member, so a parameterless constructor is the natural place. It reads the clock once into a local and assigns it to both. A parameterless constructor is exactly what EF Core uses to materialize entities, so it costs nothing there. EF then sets the stored values over the defaults.

I use UTC rather than local time for the default. UTC is stable across servers and daylight-saving changes. Existing code that creates orders probably sets these timestamps itself, with whatever clock it prefers. An object initializer runs after the constructor, so those explicit values still win and nothing about them changes. Only code that forgot to set them is affected, and it now gets the creation instant instead of year 0001. I state this precedence in the property's comment, since the old comment becomes false.

For the collections I use `new List<T>()` on each of the six: `OrderFoodItems`, `OrderTimeRequests`, the three notification collections, and `WalletTransactions`. `List<T>` comes from `System.Collections.Generic`. The file already relies on implicit usings for `Guid`, `DateTime` and `ICollection<T>`, so no import is needed.

I do not initialize the single reference navigations such as `Customer`, `Kitchen`, `Rider`, `OrderDeal` or the reviews. Giving those a placeholder instance would make EF Core treat it as a new related row to insert, which is a real bug and not a convenience. Empty collections carry no such risk. EF Core adds loaded items into an existing collection instance, and an empty list saves nothing. The properties are not virtual, so lazy-loading proxies are not in play and the initializer does not interfere with them.

There is one behavioural edge to call out. After the change, an order loaded without an `Include` for, say, `AppRiderNotifications` reports an empty collection instead of null. Code that used `== null` to detect "not loaded" would now read "loaded, nothing there". I doubt anything relies on that distinction, since the class's own comment treats the null as a hazard. It still has to be checked before merging. The comment on the collections now says plainly that an empty list can mean either case.

Nothing outside the constructor and the initializers changes:
- No property is renamed, retyped or removed.
- No column or mapping changes.
- The nullable Guid keys such as `CustomerAddressId` and `DealId` keep their meaning.
- Assignments like `order.CustomerAddressId = address.Id` or `order.Amount = order.GrandTotal` behave exactly as before.

I also add one sentence to the header comment so that it states what a new `Order` starts with.

A test should pin down four things:
- A `new Order()` has non-default `CreatedAt` and `UpdatedAt`, the two are equal, and both have kind UTC.
- Each of the six collections is non-null and empty, and `Add` on `OrderFoodItems` succeeds.
- `new Order { CreatedAt = someDate }` keeps `someDate`, which confirms that explicit values override the defaults.
- Against the existing repository test setup, an order loaded back from the context still carries its stored timestamps rather than the construction time.

@@ -2,7 +2,8 @@
  * Records one customer order: the customer, kitchen, and optional rider and address it links to,
  * its money figures, status and timestamps, and the food items, time requests, notifications,
  * reviews and wallet transactions attached to it. Each navigation property carries the linked
- * object, and the Guid property next to it carries that object's key.
+ * object, and the Guid property next to it carries that object's key. A new Order starts with
+ * its key, both timestamps and empty collections already set.
  */
 using static Solvono.Shared.Enums.GlobalEnums;
 
@@ -14,9 +15,18 @@
         /// Id gets a new Guid at construction, so an Order has a key before it is ever saved.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
+        public Order()
+        {
+            var now = DateTime.UtcNow;
+            CreatedAt = now;
+            UpdatedAt = now;
+        }
+
         /// <summary>
-        /// CreatedAt and UpdatedAt have no initializer, so they hold DateTime's default value until
-        /// something sets them.
+        /// CreatedAt and UpdatedAt start at the moment of construction (UTC), both taken from the
+        /// same reading of the clock, so a new Order carries real timestamps before it is saved.
+        /// A value assigned afterwards, for example in an object initializer or by EF Core when
+        /// the row is loaded, replaces them.
         /// </summary>
         public DateTime CreatedAt { get; set; }
         public Customer Customer { get; set; }
@@ -51,19 +61,21 @@
         public int CookingTime { get; set; }
         public DateTime UpdatedAt { get; set; }
         /// <summary>
-        /// None of the collection properties has an initializer, so each is null until it is
-        /// assigned or loaded; iterating one without a null check throws.
+        /// Every collection property starts as an empty list, so items can be added to a new Order
+        /// and an Order can be iterated without first checking for null. When EF Core loads a
+        /// collection it fills the existing list; an empty list therefore means either that the
+        /// order has no such items or that the collection was not included in the query.
         /// </summary>
-        public ICollection<OrderFoodItems> OrderFoodItems { get; set; }
-        public ICollection<OrderTimeRequest> OrderTimeRequests { get; set; }
+        public ICollection<OrderFoodItems> OrderFoodItems { get; set; } = new List<OrderFoodItems>();
+        public ICollection<OrderTimeRequest> OrderTimeRequests { get; set; } = new List<OrderTimeRequest>();
         public OrderDeal OrderDeal { get; set; }
-        public ICollection<AppKitchenNotification> AppKitchenNotifications { get; set; }
-        public ICollection<AppCustomerNotification> AppCustomerNotifications { get; set; }
-        public ICollection<AppRiderNotification> AppRiderNotifications { get; set; }
+        public ICollection<AppKitchenNotification> AppKitchenNotifications { get; set; } = new List<AppKitchenNotification>();
+        public ICollection<AppCustomerNotification> AppCustomerNotifications { get; set; } = new List<AppCustomerNotification>();
+        public ICollection<AppRiderNotification> AppRiderNotifications { get; set; } = new List<AppRiderNotification>();
         public CustomerOrderReview CustomerOrderReview { get; set; }
         public CustomerRiderReview CustomerRiderReview { get; set; }
         public RiderCustomerReview RiderCustomerReview { get; set; }
-        public ICollection<WalletTransaction> WalletTransactions { get; set; }
+        public ICollection<WalletTransaction> WalletTransactions { get; set; } = new List<WalletTransaction>();
         public Promotion Promotion { get; set; }
         public string CancelReason { get; set; }
         public Guid? DealId { get; set; }
